Once an upload from the device starts, the only way it ends is a read error or five seconds without data. Nothing the user does can stop it. If the device keeps sending, or the user started the upload by mistake, they have to wait it out. The window stays only partly responsive the whole time.

Pressing Escape during an upload should stop polling at once. Records already received should still be kept and exported. Afterwards the status bar and the final message should say the upload was cancelled rather than completed.

The upload handler sets `threadrunflag` to true, disables the upload button through `setStateMode(true)`, and then polls the device in a `while (true)` loop on the UI thread. The loop has three exits. The first is a check that breaks when `threadrunflag` is false. The second is the five-second idle test on `dtlast`. The third is the catch around `listener`/`listener2`. The flag is documented as the way to stop the loop, but nothing in the form ever clears it. So the first exit is dead, and the user has no means of ending an upload early.

The loop already calls `Application.DoEvents()` once `iloop` passes 200, right before the flag check. That makes a keyboard-driven cancel cheap. A key message queued during polling gets dispatched inside that `DoEvents`. If the handler clears `threadrunflag`, the check on the very next line breaks the loop. No thread, timer or extra polling is needed.

I will make the form see the key regardless of focus. The constructor will set `KeyPreview = true` and subscribe a `KeyDown` handler. The handler acts only when the key is Escape and `threadrunflag` is true, so Escape does nothing while no upload is running. When it does act, it records the cancel in a new private field, clears `threadrunflag`, writes "cancel..." to the status bar and marks the key handled.

A separate "cancelled" field is needed. Once the loop has exited, the flag alone cannot tell a timeout from a cancel, and the caller `tsbtnReceiveUSB_Click` needs to know which happened. The cancel field is reset at the very top of `tsmiUpUSBData_Click`, next to `errorinsertcount`. That way every run, including one that returns early because the connection or the upload command fails, starts uncancelled.

I considered adding a toolbar button for cancelling. The upload button is the natural target, but `setStateMode(true)` disables it, and its click handler is what started the loop. Reusing it would mean changing designer wiring that lives outside this form's code. Escape needs no new control and no resource string.

After the loop, I will set `threadrunflag` to false explicitly. Today a run that ends on the timeout or a read error leaves the flag true. With the new handler, a stray Escape during the export or the message box would then count as a cancel. Clearing the flag closes that gap.

`setStateMode(false)` still writes "ready". When the run was cancelled, the status text is then replaced with "cancelled", and the `errorinsertcount` display is updated as before. The export in `tsbtnReceiveUSB_Click` still runs in both cases. Records already passed to `insertdata` are stored, and dropping them would lose data the user did receive. Only the closing message changes: "上传已取消！" on a cancel, "上传完成！" otherwise. I will also update the comments on `threadrunflag`, the loop exit and the button handler, which currently make no mention of Escape.

For an example, suppose the device streams continuously and the user presses Escape ten seconds in. Under the present lines the key is ignored. The loop keeps running because `dtlast` keeps being refreshed, and the user sees "上传完成！" only whenever the device finally goes quiet. Under the new lines, the next `DoEvents` (at most about 200 polls later) dispatches the key. The flag check breaks the loop, the status shows "cancelled", the received records are exported, and the message reads "上传已取消！". A run the user does not touch, ending on the five-second idle test, behaves exactly as today.

A test should pin down four things. Escape with no upload running changes nothing. Escape during polling ends the loop at the flag check and still exports. The cancel state does not leak into the next run. A timeout still ends with the completion message.

@@ -43,10 +43,16 @@
         private int m_nStartFlag;
         private int m_nEndFlag;
         /// <summary>
-        /// Controls the upload loop: it is set true before polling starts, and the loop stops at
-        /// the first check that finds it false.
+        /// Controls the upload loop: it is set true before polling starts, cleared by Escape
+        /// while polling and after the loop ends, and the loop stops at the first check that
+        /// finds it false.
         /// </summary>
         private bool threadrunflag;
+        /// <summary>
+        /// Set when the user pressed Escape during the current upload; reset at the start of
+        /// each upload so the final message can say whether it was cancelled.
+        /// </summary>
+        private bool uploadCancelled;
         /// <summary>
         /// Shared helper created lazily: getFormProcess, the load handler and the settings handler
         /// each create it only while it is still null, so they all use one instance.
@@ -102,6 +108,10 @@
         public FrmCYMain()
         {
             InitializeComponent();
+            // Lets the form see Escape whichever control has focus, so a running upload can be
+            // stopped.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmCYMain_KeyDown);
         }
 
         /// <summary>
@@ -638,6 +648,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Pressing Escape while the upload loop is polling clears threadrunflag, so the loop
+        /// stops at its next check; records already received stay stored.
+        /// </summary>
+        private void FrmCYMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !threadrunflag)
+            {
+                return;
+            }
+            uploadCancelled = true;
+            threadrunflag = false;
+            ShowInfo("cancel...");
+            e.Handled = true;
+        }
+
         //上传数据
         private void tsmiUpUSBData_Click(object sender, EventArgs e)
         {
@@ -645,6 +671,7 @@
             // The counter is reset and shown before each run, so the display covers only this
             // upload.
             errorinsertcount = 0;
+            uploadCancelled = false;
             toolStripStatusLabel1.Text = errorinsertcount.ToString();
             receivetype = 2;
 
@@ -735,22 +762,29 @@
             }
 
 
-            // Runs however the loop ended: timeout, read error or the flag being cleared.
+            // Runs however the loop ended: timeout, read error or Escape clearing the flag. The
+            // flag is cleared here too so a later Escape is not taken as a cancel.
+            threadrunflag = false;
             setStateMode(false);
+            if (uploadCancelled)
+            {
+                toolStripStatusLabel3.Text = "cancelled";
+            }
             toolStripStatusLabel1.Text = errorinsertcount.ToString();
 
         }
 
         /// <summary>
-        /// The upload loop runs synchronously, so the export and the completion message come only
-        /// after it ends, including when it ended on an error or a timeout.
+        /// The upload loop runs synchronously, so the export and the final message come only
+        /// after it ends, including when it ended on an error, a timeout or Escape; a cancelled
+        /// upload still exports what was received but reports the cancel.
         /// </summary>
         private void tsbtnReceiveUSB_Click(object sender, EventArgs e)
         {
             tsmiUpUSBData_Click(null, null);
             ClsCYFileOPControl frm = new ClsCYFileOPControl();
             frm.ExportFile(false);
-            MessageBox.Show("上传完成！");
+            MessageBox.Show(uploadCancelled ? "上传已取消！" : "上传完成！");
 
         }
 
